Every setting has to sit directly under the root "config" element, because a key can only name a direct child. Related settings therefore end up told apart by long prefixes and suffixes, and the list gets harder to read as it grows. I want settings to be placeable inside groups, nested to any depth, and read with the existing getters by a key such as "Search/ResultsCount". If the setting or any group on the way to it is missing, the getter should return its usual fallback. Every key that works today must keep giving the same result.

All three getters do the same lookup: they take the root "config" element and ask it for a child whose name is the key. That is a single step, so a setting placed one level deeper cannot be reached by any key. The configuration is XML, which nests naturally, but the lookup flattens it.

The effect shows in how the program names its settings. Callers ask for LoadingBeforeToDisplayTimeoutIos, LoadingBeforeToDisplayTimeoutAndroid and LoadingBeforeToDisplayTimeoutWinPhone, three names that repeat one long prefix because there is nowhere to put a shared group. Those keys have to go on working as they are. This change only makes grouping possible and does not move any setting.

The key needs a separator that cannot already be part of a working plain name. A dot looks familiar, but a dot is legal inside an XML element name, so an existing setting called "Card.Count" would suddenly be read as a group and a child. A slash is not legal there. Today the key "Search/ResultsCount" makes the conversion to an XML name throw an XmlException, so no caller can be relying on it. I put the character in a constant with that reason beside it, since the choice matters for compatibility.

I could give each getter an extra group parameter instead. That would handle one level only, or need an array for more, and it would sit awkwardly beside the optional defaultValue parameters. Keeping the path in the key leaves all three signatures alone. An XPath query would also walk the path, but it would give meaning to other characters in the key as well, which is more than this needs. A short private helper that splits the key and follows one name at a time is enough, and the three getters can share it instead of each repeating the lookup.

For a plain key the helper does what happens now. "CardSearchResultsCount" with a default of 100 splits into one name, so there is one step from the root: an element holding 50 gives 50, and a missing element gives 100, before and after. For "Search/ResultsCount" with a Search group containing a ResultsCount of 25, the present lookup throws, while the new one steps to Search, then to ResultsCount, and returns 25. If Search is absent, the first step yields null, the second is skipped, and the getter returns its default.

Two unusual keys need care. A null key currently matches no element and gives the fallback, whereas calling Split on it would throw. A key in the expanded form "{namespace}name" is also accepted today, and a namespace often contains slashes, so splitting it would break a lookup that works. Both go straight to the root element unsplit. The consequence is that a path cannot start with a namespaced group, which I accept because plain names are what the callers use.

A badly formed path still fails when the walk reaches the bad part. "Search//ResultsCount" asks the Search element for an empty name, which throws an ArgumentException if Search exists. If Search is missing, the walk has already ended in null and the fallback comes back. I don't want a separate validation pass for that, because keys are probably literals in the code. An empty key still splits to one empty name and throws as it does now.

Pointing a key at a group itself is a caller mistake that I leave alone. An element's Value is the joined text of everything inside it, so a group holding 1 and 2 would read as "12". That is already the result today for any child with nested elements, and turning it into an exception would alter existing behaviour. The comment on int.Parse does need a small correction, because a missing group now also leads to the default, and the description at the top must explain the two kinds of key.

Tests should pin down a plain key that is present and one that is missing, a key one group deep and one two groups deep, and a path whose group is missing, for each getter. A null key returning the fallback and a namespaced key with a slash in its namespace deserve a case each, since a simpler split would break them. The document comes from an embedded resource, so the test would probably need a few grouped entries there or a way to supply its own document.

@@ -1,7 +1,9 @@
 /*
  * Reads named settings from an XML document embedded in the assembly, parsing it on first use and
- * serving later reads from the cached copy. Each getter looks for a child element named by the key
- * under the root "config" element and returns a fallback when that element is missing.
+ * serving later reads from the cached copy. Each getter looks for the element its key points at,
+ * starting from the root "config" element, and returns a fallback when that element is missing.
+ * A key is either the name of a direct child, such as "ResultsCount", or a path through nested
+ * groups with the names separated by a slash, such as "Search/ResultsCount".
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
         /// simultaneous first reads may each parse and the last store is kept.
         /// </summary>
         private static volatile XDocument _configCache;
+
+        /// <summary>
+        /// Separates the group names and the setting name in a key. XML does not allow this character
+        /// in an element name, so a plain key can never be mistaken for a path.
+        /// </summary>
+        private const char GroupSeparator = '/';
 
         static XDocument Config
         {
@@ -42,13 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// Follows a key from the root element, one name at a time. Returns null when the setting or
+        /// any group on the way to it is missing.
+        /// </summary>
+        private static XElement FindElement(string key)
+        {
+            XElement element = Config.Element("config");
+
+            // A null key matches nothing, and a "{namespace}name" key may contain the separator
+            // inside its namespace, so neither is split.
+            if (key == null || key.StartsWith("{", StringComparison.Ordinal))
+            {
+                return element?.Element(key);
+            }
+
+            foreach (string name in key.Split(GroupSeparator))
+            {
+                element = element?.Element(name);
+            }
+            return element;
+        }
+
         public static int GetIntValueByKey(string key, int defaultValue = 100)
         {
-            XElement element = Config.Element("config")?.Element(key);
+            XElement element = FindElement(key);
             if (element != null)
             {
                 // int.Parse throws when the element's text is not an integer; only a missing
-                // element yields the default, which is 100 unless the caller passes one.
+                // element, or a missing group on the way to it, yields the default, which is 100
+                // unless the caller passes one.
                 return int.Parse(element.Value);
             }
             return defaultValue;
@@ -56,7 +87,7 @@
 
         public static string GetStringValueByKey(string key, string defaultValue = null)
         {
-            XElement element = Config.Element("config")?.Element(key);
+            XElement element = FindElement(key);
             if (element != null)
             {
                 return element.Value;
@@ -66,7 +97,7 @@
 
         public static object GetValueAsObjectByKey(string key)
         {
-            var element = Config.Element("config")?.Element(key);
+            var element = FindElement(key);
             if (element != null)
             {
                 return element.Value;
